Handlers for the view-key events receive a key code, a repeat count and flags, but nothing about whether Shift, Ctrl or Alt was held. A handler for ViewKeyDown therefore cannot tell S from Ctrl+S using the event data alone, which makes shortcuts in the drawing view awkward to write. Please let both the ViewKeyDown and ViewKeyUp event data report the modifier keys held when the callback arrived, and also offer the key and modifiers as one combined Windows Forms Keys value. Existing handlers, and code that builds these event objects, must keep working unchanged.

ViewKeyUp and ViewKeyDown each take keyCode, nRep and nFlags, copy them into an event object and hand that object to the owner's Raise method. The two argument classes have exactly those three uint fields and nothing else. Whatever a handler wants to know about Shift, Ctrl or Alt, it has to find out by itself.

The gap shows with a simple shortcut. Suppose the user presses S with Ctrl held, and the control passes keyCode 83 and nRep 1. Today the handler sees keyCode 83 and nRep 1, and a plain press of S gives the same two values. No field of the event object is documented as a modifier state. I do not want to read one out of nFlags either, because nothing here defines its bits.

A handler can call Control.ModifierKeys today, but then every handler repeats the same lookup, and the answer is only right while the key event is being processed. If the handler queues the event object and looks later, the user may already have released Ctrl. The callback is the right moment to take the value, so ViewKeyUp and ViewKeyDown read Control.ModifierKeys once and store it in the event object as a new modifiers field. I also considered reading the keyboard inside the event constructor. That would make an object built by other code depend on whatever happens to be pressed, so the constructor takes the modifiers as an argument instead.

Handlers mostly want to compare against one value, so both classes also get a read-only KeyData property that combines the key with the modifiers. For Ctrl+S it gives 83 plus the Control bit, 131155, which equals Keys.Control | Keys.S. For a plain S it gives 83, which is Keys.S. The name and meaning follow KeyData on the Windows Forms KeyEventArgs, so the comparison reads the way a Windows Forms programmer expects. This assumes that keyCode is a Windows virtual key code. That is probably so, but it should be checked against the running control with a letter, a digit and a function key.

The Keys enum keeps the key in its low 16 bits and the modifiers above them. keyCode is a full uint, so a stray high bit could otherwise pass for a modifier. KeyData therefore masks keyCode with Keys.KeyCode before combining: a keyCode of 0x10053 with no modifiers gives Keys.S, not Shift+S. The keyCode field itself still holds the value exactly as it arrived, so a handler that needs the raw number loses nothing.

Compatibility is straightforward. The three-argument constructors stay and pass Keys.None for the modifiers, so code that builds these objects still compiles and gets the same three field values. The types passed on do not change: the owner's RaiseOnViewKeyUp still takes a _DAdrawEvents_ViewKeyUpEvent, and the ViewKeyDown handler delegate still takes a _DAdrawEvents_ViewKeyDownEvent. The callback signatures also stay as they are, because they implement the COM event interface. The comment that says all three key-up arguments are uint needs rewording, since the class now has a fourth field of another type.

Modifier keys themselves behave as they do in Windows Forms. Pressing Ctrl alone normally reports the Ctrl key together with the Control modifier, while releasing it reports the key without that modifier. If the user releases Ctrl before S, the key-up event for S has no Control modifier, so shortcuts belong in ViewKeyDown. All of this relies on the control raising the callback synchronously on the UI thread while it handles the key message. That is probably the case, but it is worth confirming by hand.

Tests can cover the argument classes without the control. For both classes they should pin down that 83 with Keys.Control gives Keys.Control | Keys.S, that the three-argument constructor leaves modifiers at Keys.None, and that high bits in keyCode do not reach KeyData. They should also check that keyCode, nRep and nFlags keep their values through both constructors. The live keyboard read in the callbacks needs a manual check with Shift, Ctrl and Alt held.

@@ -3,7 +3,8 @@
  * event on the owning AxEWdraw. Each callback packs its arguments into an event object, or into a
  * new EventArgs when it has none. It then passes that object, with the owner as sender, to the
  * owner's matching Raise method. The three argument classes declared here carry the data for the
- * view-key and MouseDownOver callbacks.
+ * view-key and MouseDownOver callbacks. The view-key classes also record the modifier keys held when
+ * the callback arrived, which the callback's own arguments do not report.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,27 +15,49 @@
 namespace AxEWDRAWLib
 {
     /// <summary>
-    /// Holds the arguments of a ViewKeyUp callback as public fields. All three are uint, while the
-    /// KeyUp callback's arguments are short values.
+    /// Holds the arguments of a ViewKeyUp callback as public fields, plus the modifier keys held at
+    /// that moment. The callback's three arguments are uint, while the KeyUp callback's arguments
+    /// are short values.
     /// </summary>
     public class _DAdrawEvents_ViewKeyUpEvent {
         public uint keyCode;
         public uint nRep;
         public uint nFlags;
+        /// <summary>
+        /// Any combination of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.
+        /// </summary>
+        public Keys modifiers;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public _DAdrawEvents_ViewKeyUpEvent(uint keyCode, uint nRep, uint nFlags) { this.keyCode = keyCode; this.nRep = nRep; this.nFlags = nFlags; }
+        public _DAdrawEvents_ViewKeyUpEvent(uint keyCode, uint nRep, uint nFlags) : this(keyCode, nRep, nFlags, Keys.None) { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public _DAdrawEvents_ViewKeyUpEvent(uint keyCode, uint nRep, uint nFlags, Keys modifiers) { this.keyCode = keyCode; this.nRep = nRep; this.nFlags = nFlags; this.modifiers = modifiers; }
+        /// <summary>
+        /// The key combined with the modifiers, comparable to values such as Keys.Control | Keys.S.
+        /// Only the low 16 bits of keyCode are used, so its high bits cannot pass for modifiers.
+        /// </summary>
+        public Keys KeyData { get { return (Keys)(keyCode & (uint)Keys.KeyCode) | modifiers; } }
     }
 
     /// <summary>
     /// Same layout as the key-up arguments. ViewKeyDown fills it in the order keyCode, nRep,
-    /// nFlags.
+    /// nFlags, modifiers.
     /// </summary>
     public class _DAdrawEvents_ViewKeyDownEvent {
         public uint keyCode;
         public uint nRep;
         public uint nFlags;
+        /// <summary>
+        /// Any combination of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.
+        /// </summary>
+        public Keys modifiers;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public _DAdrawEvents_ViewKeyDownEvent(uint keyCode, uint nRep, uint nFlags) { this.keyCode = keyCode; this.nRep = nRep; this.nFlags = nFlags; }
+        public _DAdrawEvents_ViewKeyDownEvent(uint keyCode, uint nRep, uint nFlags) : this(keyCode, nRep, nFlags, Keys.None) { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public _DAdrawEvents_ViewKeyDownEvent(uint keyCode, uint nRep, uint nFlags, Keys modifiers) { this.keyCode = keyCode; this.nRep = nRep; this.nFlags = nFlags; this.modifiers = modifiers; }
+        /// <summary>
+        /// The key combined with the modifiers, built the same way as for the key-up arguments.
+        /// </summary>
+        public Keys KeyData { get { return (Keys)(keyCode & (uint)Keys.KeyCode) | modifiers; } }
     }
 
     /// <summary>
@@ -109,12 +132,13 @@
         public virtual void AfterInit() { EventArgs e = new EventArgs(); parent.RaiseOnAfterInit(parent, e); }
         /// <summary>
         /// View key callbacks take uint arguments, so they use the uint argument classes above
-        /// rather than the short-based KeyUp and KeyDown types.
+        /// rather than the short-based KeyUp and KeyDown types. The modifier keys are read here, so a
+        /// handler that uses the event object later still sees the state from the time of the key event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void ViewKeyUp(uint keyCode, uint nRep, uint nFlags) { _DAdrawEvents_ViewKeyUpEvent e = new _DAdrawEvents_ViewKeyUpEvent(keyCode, nRep, nFlags); parent.RaiseOnViewKeyUp(parent, e); }
+        public virtual void ViewKeyUp(uint keyCode, uint nRep, uint nFlags) { _DAdrawEvents_ViewKeyUpEvent e = new _DAdrawEvents_ViewKeyUpEvent(keyCode, nRep, nFlags, Control.ModifierKeys); parent.RaiseOnViewKeyUp(parent, e); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void ViewKeyDown(uint keyCode, uint nRep, uint nFlags) { _DAdrawEvents_ViewKeyDownEvent e = new _DAdrawEvents_ViewKeyDownEvent(keyCode, nRep, nFlags); parent.RaiseOnViewKeyDown(parent, e); }
+        public virtual void ViewKeyDown(uint keyCode, uint nRep, uint nFlags) { _DAdrawEvents_ViewKeyDownEvent e = new _DAdrawEvents_ViewKeyDownEvent(keyCode, nRep, nFlags, Control.ModifierKeys); parent.RaiseOnViewKeyDown(parent, e); }
         /// <summary>
         /// iType is passed first, ahead of the mouse values, matching the field order of the
         /// MouseDownOver class above.
